A set of retry strategies that is put together once, for example to apply the same policy to several proxies, can only be attached to a retry proxy one strategy at a time. Callers have to write their own loop and keep reassigning the proxy. Let a whole sequence be attached in one call, in order, leaving the original proxy unchanged and rejecting a missing sequence or missing entries.

ButWith takes exactly one IRetryStrategy, and the private constructor behind it is built around the same limit: it takes the source proxy's array, grows it by one with Array.Resize and writes the new strategy into the last slot. A caller who holds a list of strategies therefore has to loop, and must remember to assign the result back each time, because ButWith returns a new proxy. Dropping that result loses the strategy without any error. The header says each call gets fresh retry states, so using one set of strategies for several proxies looks like a reasonable thing to want.

I let the private constructor accept an array of additional strategies and build the combined array with Concat and ToArray. ButWith then passes a one-element array, and a new public method, ButWithAll, passes the whole set. Looping over ButWith inside ButWithAll would also work, but it would create a throwaway proxy and array per strategy, and it would find a missing entry only halfway through. A second constructor would duplicate the copying. I prefer a separate name to another ButWith overload, so the existing calls keep resolving as they do; the extension helpers that each hand ButWith a single new strategy need no change.

Take a proxy holding strategy a, and a list with b and c. Today the caller writes ButWith (b) and then ButWith (c) on the result, which allocates an array of two and then one of three, ending as a, b, c. With ButWithAll the list goes in once and the constructor builds a, b, c directly. ButWith (b) on its own still gives a, b, and in every case the proxy it was called on keeps an array with only a, because ToArray always produces a new one.

The input is a sequence, so it may be lazy or may be a list the caller changes later. I read it once into an array before checking it, so the entries that are checked are the entries that are stored, and later changes to the list do not reach the proxy. A null sequence throws ArgumentNullException, as a null strategy does in ButWith. A null entry throws ArgumentException naming the parameter, since the argument itself is present but its content is wrong; letting it through would postpone the failure until the strategy is used. An empty sequence is legal and returns a new proxy with the same strategies, which suits a policy that happens to contain nothing.

A test should pin down that b and c are added after a and in that order, that the source proxy still behaves as though it holds only a, and that a list altered after the call has no effect. It should also cover the empty sequence, both exceptions, and ButWith with a single strategy, since that now goes through the reworked constructor. The file needs System.Collections.Generic for the parameter type, and the header comment should mention the new method.

@@ -3,9 +3,10 @@
  * try again. Each call gets fresh retry states, so timeouts start over per call. The attempt
  * repeats at once, with no delay, until a state vetoes or none votes to retry, and then the last
  * exception is rethrown. ButWith and the ButOnlyFor and ButNotFor helpers return a new proxy with
- * one more strategy and leave this one unchanged.
+ * one more strategy and leave this one unchanged; ButWithAll does the same for several strategies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MiroNor.Common.Annotations;
@@ -29,15 +30,13 @@
       _retryStrategies = new IRetryStrategy[0];
     }
 
-    private RetryDelegateProxy ([NotNull] RetryDelegateProxy<T> source, [NotNull] IRetryStrategy additionalStrategy)
+    private RetryDelegateProxy ([NotNull] RetryDelegateProxy<T> source, [NotNull] IRetryStrategy[] additionalStrategies)
     {
       _innerProxy = source._innerProxy;
 
-      _retryStrategies = source._retryStrategies;
-      // Array.Resize allocates a new array and copies the entries, so the source proxy's list is
-      // left as it was. Strategies stay in the order they were added.
-      Array.Resize (ref _retryStrategies, _retryStrategies.Length + 1);
-      _retryStrategies[_retryStrategies.Length - 1] = additionalStrategy;
+      // ToArray allocates a new array, so the source proxy's list is left as it was. Strategies
+      // stay in the order they were added.
+      _retryStrategies = source._retryStrategies.Concat (additionalStrategies).ToArray ();
     }
 
     [Pure, NotNull]
@@ -45,7 +44,24 @@
     {
       if (retryStrategy == null) throw new ArgumentNullException (nameof (retryStrategy));
 
-      return new RetryDelegateProxy<T> (this, retryStrategy);
+      return new RetryDelegateProxy<T> (this, new[] { retryStrategy });
+    }
+
+    /// <summary>
+    /// Adds all given strategies in order, as if each had been passed to ButWith in turn. An empty
+    /// sequence adds nothing.
+    /// </summary>
+    [Pure, NotNull]
+    public RetryDelegateProxy<T> ButWithAll ([NotNull] IEnumerable<IRetryStrategy> retryStrategies)
+    {
+      if (retryStrategies == null) throw new ArgumentNullException (nameof (retryStrategies));
+
+      // The sequence is read only once, so the entries checked here are the ones the new proxy keeps.
+      var additionalStrategies = retryStrategies.ToArray ();
+      if (additionalStrategies.Any (s => s == null))
+        throw new ArgumentException ("The sequence must not contain null.", nameof (retryStrategies));
+
+      return new RetryDelegateProxy<T> (this, additionalStrategies);
     }
     
     public void Do ([NotNull] Action<T> action)
